In UsersModelsAdapter, the TransformToCUDList methods for certificates, users to migration and passwords each carry their own copy of the same logic: the rule that decides between create and update, and the first-use setup of the create, update and delete lists. A correction made in one copy can easily be missed in the other two. Rewrite the three methods so that the rule and the list setup each exist once. Callers must notice nothing: the same signatures, the same null result when there is nothing to send, and the same entries in the same order.

The three TransformToCUDList methods do the same job for different contracts. Each one walks model.Value, tests the Id of every item, and puts the result of TransformToCreate in NewEntities or the result of TransformToUpdate in ExistingEntities. Each one then copies RemovedIds into DeletedEntities. Apart from the type names and the comments, the statements are identical in all three methods.

The repetition also exists inside each method. The null check that creates the contract appears three times: in the create branch, in the update branch and in the delete block. The setup of a CustomListDataContract with its Items collection also appears three times per method, so the file holds nine copies of it. The setup takes two steps, because the wrapper is constructed first and Items is assigned afterwards. That makes it easy to get half right when someone copies it for a new case.

The Id rule is the part that matters most. The condition says that an item is new when Id has no value or when its value is zero or less. If that boundary ever has to move, three conditions must change together, and nothing in the code ties them to each other. A missed copy would compile without complaint and would send, say, password entries to a different list than certificate entries with the same Id.

I therefore want two small private members on the static class. IsNewEntityId takes a long? and answers the create-or-update question. AppendToEntityList takes a list and one entry, builds the wrapper and its Items collection if the list is null, adds the entry and returns the list. The methods keep their own loops and their own contract types.

AppendToEntityList returns the list because NewEntities, ExistingEntities and DeletedEntities are members of the contract, presumably properties, and C# does not allow a property to be passed by ref. The calling line assigns the returned list back to the same member. After the first entry, that assignment stores the same object again, so later entries are appended and never replace earlier ones.

I considered going further, with one generic method that performs the whole walk and receives converters, much as TransformLists already receives Transform twice. That method would need a common type for the three collection nodes and another for the three contracts, or else a handful of delegates for reading and writing their members. I do not want to assume such base types, and the delegate version would be harder to read than the loops it replaces. Sharing only the rule and the list setup removes the risky duplication at a low cost.

Inside the loop, the contract check can move above the Id test. Both branches begin with the same check today, so every item creates the contract if it does not exist yet, whichever list the item goes to. Doing it once before the test is equivalent. An item whose Value is null still fails when its Id is read, exactly as it does now, and the contract created just before that is lost with the exception.

The null result must survive, because the certificate summary tells callers to read null as nothing to send. If model is null, neither block runs and dc stays null. If HasValue is true but model.Value holds no items, the loop body never runs and dc stays null as well. This is why the contract check belongs inside the loop and not in front of it.

Take certificates with Ids null, 0 and 7, and RemovedIds holding 3. Under the present lines, the first item creates the contract and the NewEntities wrapper, the second is appended to the same wrapper, the third creates ExistingEntities, and the delete block creates DeletedEntities with 3. Under the new lines, IsNewEntityId returns true for null and 0 and false for 7. AppendToEntityList creates each list on its first entry. The contract again carries two create entries, one update entry and one deleted id.

Now take a password model with no value and RemovedIds holding 5, 5 and -1. Today the loop is skipped, the delete block creates the contract, and DeletedEntities receives 5, 5 and -1 in that order, because nothing filters duplicates or non-positive ids. The new lines give the same three values in the same order and leave NewEntities and ExistingEntities untouched. Whether such ids should reach the service is a separate question, and I leave that behaviour alone.

The delete block keeps its guard on RemovedIds being non-null with Count above zero, and it keeps its foreach over long. I call AppendToEntityList once per id and do not hand over the whole collection, so I do not have to state a type for RemovedIds. The type argument is inferred from DeletedEntities, which is a CustomListDataContract of long. For the other two lists it is inferred from the create or update contract type in the same way.

IsNewEntityId takes long? because the removed ids are long, and the models' Id is probably long? too. A narrower nullable integer would also convert implicitly. I still have to check that CustomListDataContract places no constraint on its type parameter that an unconstrained TEntity would fail to meet. The present use with both long and contract classes already rules out a class or struct constraint, so this is probably fine, and the compiler will settle it.

The public surface does not move. Other parts of the class call TransformToCUDList in plain static form, and further overloads exist for kinds such as UserAccess and BlockingPolicy. Because both new members are private and have their own names, they add no candidate to those overload sets. Two comments need attention: the certificate note saying that whichever branch first needs the contract creates it would become false, and the file header should say where the rule and the list setup now live.

Tests should pin the behaviour for all three kinds, since equality between them is the point. The useful cases are Ids of null, -1, 0 and 1, which fix the boundary. An empty collection with HasValue true should give null, a model with only removals should set only DeletedEntities, and a model with only updates should leave NewEntities null. One case with several items per list should check that the order is kept and that no earlier entry is lost.

@@ -6,11 +6,47 @@
  * Transform goes the other way, handing the contract and the target node list to
  * ModelsAdapterHelper.TransformLists, with Transform passed twice as the per-item converters. The
  * helper does the list walking, so these methods only fix its five type arguments.
+ *
+ * The TransformToCUDList methods share two private members: IsNewEntityId holds the rule that
+ * separates create entries from update entries, and AppendToEntityList sets up and fills the
+ * create, update and delete lists. The methods themselves only supply the contract types.
  */
 namespace AlneDex.Mvc.Community.Users.Models
 {
 public static partial class UsersModelsAdapter 
 {
+	#region Shared CUD list building
+
+	/// <summary>
+	/// Decides whether an item goes to the create list or to the update list. A missing Id and an
+	/// Id of zero or less both mark a new entity; only a positive Id marks an existing one.
+	/// </summary>
+	private static bool IsNewEntityId(long? id)
+	{
+		return !id.HasValue || id.Value <= 0;
+	}
+
+	/// <summary>
+	/// Adds one entry to a list of a CUD contract and returns that list, so the caller can store it
+	/// back in the contract. A null list is replaced by a new one on the first entry; a list that
+	/// already exists is extended and returned as the same object. A list that never receives an
+	/// entry therefore stays null in the contract.
+	/// </summary>
+	private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity> AppendToEntityList<TEntity>(
+		Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity> list,
+		TEntity entity)
+	{
+		// The wrapper and its Items collection are always made together, because the wrapper is
+		// not given an Items collection anywhere else.
+		if (list == null)
+		{
+			list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity>();
+			list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+		}
+		list.Add(entity);
+		return list;
+	}
+	#endregion
 	#region Membership
 
 	/// <summary>
@@ -38,8 +74,8 @@
 	/// </summary>
 	public static AlneDex.Services.Community.Contracts.Users.CertificateCUDListDataContract TransformToCUDList(this CertificateModelValueNodeCollectionValueNode model)
 	{
-		// The contract is created lazily by whichever branch first needs it, which keeps the
-		// result null when no branch runs.
+		// The contract is created by the first item or, when there are no items, by the removed
+		// ids, which keeps the result null when there is nothing to send.
 		AlneDex.Services.Community.Contracts.Users.CertificateCUDListDataContract dc = null;
 		if (model != null)
 		{
@@ -47,33 +83,19 @@
 			{
 				foreach (var item in model.Value)
 				{
+					// Every item ends up in one of the two lists, so any item needs the contract.
+					if (dc == null)
+						dc = new AlneDex.Services.Community.Contracts.Users.CertificateCUDListDataContract();
 					// Each item's Value is read without a null check, so every item must carry a
 					// non-null Value. An Id of -1 counts as new, the same as a missing Id.
-					if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-					{
-						if (dc == null)
-							dc = new AlneDex.Services.Community.Contracts.Users.CertificateCUDListDataContract();
-						// The wrapper and its Items collection are made together only on first
-						// use, so later items append to the same list instead of replacing it.
-						if (dc.NewEntities == null)
-						{
-							dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.CertificateCreateDataContract>();
-							dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.CertificateCreateDataContract>();
-						}
-						dc.NewEntities.Add(TransformToCreate(item.Value));
+					if (IsNewEntityId(item.Value.Id))
+					{
+						dc.NewEntities = AppendToEntityList(dc.NewEntities, TransformToCreate(item.Value));
 					}
 					else
 					{
-						if (dc == null)
-							dc = new AlneDex.Services.Community.Contracts.Users.CertificateCUDListDataContract();
-						// Same first-use setup as for new entities, kept separate so a contract
-						// with only updates leaves NewEntities null.
-						if (dc.ExistingEntities == null)
-						{
-							dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.CertificateUpdateDataContract>();
-							dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.CertificateUpdateDataContract>();
-						}
-						dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+						// A contract with only updates leaves NewEntities null.
+						dc.ExistingEntities = AppendToEntityList(dc.ExistingEntities, TransformToUpdate(item.Value));
 					}
 				}
 			}
@@ -83,16 +105,11 @@
 			{
 				if (dc == null)
 					dc = new AlneDex.Services.Community.Contracts.Users.CertificateCUDListDataContract();
-				if (dc.DeletedEntities == null)
-				{
-					dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-					dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				}
 				// Ids are copied in their original order, with no filtering of duplicates or
 				// non-positive values.
 				foreach (long item in model.RemovedIds)
 				{
-					dc.DeletedEntities.Add(item);
+					dc.DeletedEntities = AppendToEntityList(dc.DeletedEntities, item);
 				}
 			}
 		}
@@ -129,29 +146,17 @@
 			{
 				foreach (var item in model.Value)
 				{
+					if (dc == null)
+						dc = new AlneDex.Services.Community.Contracts.Users.UsersToMigrationCUDListDataContract();
 					// The same new-versus-existing split: for example an Id of 12 produces an
 					// update contract, while Id 0 produces a create contract.
-					if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-					{
-						if (dc == null)
-							dc = new AlneDex.Services.Community.Contracts.Users.UsersToMigrationCUDListDataContract();
-						if (dc.NewEntities == null)
-						{
-							dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UsersToMigrationCreateDataContract>();
-							dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.UsersToMigrationCreateDataContract>();
-						}
-						dc.NewEntities.Add(TransformToCreate(item.Value));
+					if (IsNewEntityId(item.Value.Id))
+					{
+						dc.NewEntities = AppendToEntityList(dc.NewEntities, TransformToCreate(item.Value));
 					}
 					else
 					{
-						if (dc == null)
-							dc = new AlneDex.Services.Community.Contracts.Users.UsersToMigrationCUDListDataContract();
-						if (dc.ExistingEntities == null)
-						{
-							dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UsersToMigrationUpdateDataContract>();
-							dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.UsersToMigrationUpdateDataContract>();
-						}
-						dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+						dc.ExistingEntities = AppendToEntityList(dc.ExistingEntities, TransformToUpdate(item.Value));
 					}
 				}
 			}
@@ -161,14 +166,9 @@
 			{
 				if (dc == null)
 					dc = new AlneDex.Services.Community.Contracts.Users.UsersToMigrationCUDListDataContract();
-				if (dc.DeletedEntities == null)
-				{
-					dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-					dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				}
 				foreach (long item in model.RemovedIds)
 				{
-					dc.DeletedEntities.Add(item);
+					dc.DeletedEntities = AppendToEntityList(dc.DeletedEntities, item);
 				}
 			}
 		}
@@ -205,28 +205,16 @@
 			{
 				foreach (var item in model.Value)
 				{
+					if (dc == null)
+						dc = new AlneDex.Services.Community.Contracts.Users.PasswordCUDListDataContract();
 					// A missing Id or an Id of zero or less sends the entry to the create list.
-					if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-					{
-						if (dc == null)
-							dc = new AlneDex.Services.Community.Contracts.Users.PasswordCUDListDataContract();
-						if (dc.NewEntities == null)
-						{
-							dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordCreateDataContract>();
-							dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.PasswordCreateDataContract>();
-						}
-						dc.NewEntities.Add(TransformToCreate(item.Value));
+					if (IsNewEntityId(item.Value.Id))
+					{
+						dc.NewEntities = AppendToEntityList(dc.NewEntities, TransformToCreate(item.Value));
 					}
 					else
 					{
-						if (dc == null)
-							dc = new AlneDex.Services.Community.Contracts.Users.PasswordCUDListDataContract();
-						if (dc.ExistingEntities == null)
-						{
-							dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordUpdateDataContract>();
-							dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.PasswordUpdateDataContract>();
-						}
-						dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+						dc.ExistingEntities = AppendToEntityList(dc.ExistingEntities, TransformToUpdate(item.Value));
 					}
 				}
 			}
@@ -235,14 +223,9 @@
 			{
 				if (dc == null)
 					dc = new AlneDex.Services.Community.Contracts.Users.PasswordCUDListDataContract();
-				if (dc.DeletedEntities == null)
-				{
-					dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-					dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				}
 				foreach (long item in model.RemovedIds)
 				{
-					dc.DeletedEntities.Add(item);
+					dc.DeletedEntities = AppendToEntityList(dc.DeletedEntities, item);
 				}
 			}
 		}
